Saved sync values are matched to scene objects purely by GameObject name. As soon as someone renames a sync object in a scene, every older save silently loses that object's value: on load it just stays where it is. We want to be able to declare, per scene, that a sync object used to have another name, including several renames over time, so older saves still restore it. Saves that already hold the current name must load exactly as now, the saved format must not change, and scenes that declare nothing must behave as they do today.

On load, LoadSyncData walks the syncs, takes sync.name as the key and asks the dictionary whether it holds that key. If it does, the float is set and finalized; if it does not, the sync keeps whatever value it has. GetSyncData writes with the same sync.name. So the object name is effectively part of the save format, and the comment in GetSyncData admits the consequence: a renamed sync object does not get its saved value back.

That makes an innocent tidy-up in the scene hierarchy costly. Take a save whose sync data holds "Lever" with 0.75, and suppose the object has since been renamed "DoorLever". The present lines ask for "DoorLever", find nothing and skip the sync, so a door the player had opened may come back in its default state. Nothing fails, which means whoever renamed the object has no hint that old saves are affected.

The information needed to repair this is small: which old name became which new name. Only the person who edits the scene knows it, so it belongs on the component next to loadIncremental, where it can be filled in through the inspector. I add a public array, syncRenames, of a serializable pair of oldName and newName. It starts as an empty array, not null, because the game also creates this component from code with AddComponent, and such an instance should behave as it does now without any setup.

I considered switching the key to something sturdier, such as a hierarchy path or an explicit identifier on each sync. That would change what is stored, and existing saves would still need a translation from names, so it solves the wrong half of the problem. Writing each value under both its old and new names is no better: it does nothing for saves that already exist and bloats the new ones. Translating names at load time leaves stored data alone, and GetSyncData keeps writing only the current name.

The lookup goes in a private helper, FindSavedKey, which takes the dictionary and the sync's current name and returns the key to read, or null. It tries the current name first. That ordering matters: any save holding the current name resolves to the very key it resolves to today, whatever the rename list says. Only when that key is absent does the helper look at the renames. With the entry Lever to DoorLever, the example save now yields the key "Lever", and the sync is set to 0.75 and finalized through the same two calls as before.

Objects can be renamed more than once, and the natural habit is to append an entry each time. So I treat the list as a history, oldest first, and walk it from the end. Whenever an entry's newName equals the name I am holding, I step back to its oldName and check the dictionary again. With Lever to DoorLever followed by DoorLever to GateLever, a sync now called "GateLever" first tries its own name, then "DoorLever", then "Lever". A save from any of the three periods restores, and the most recent name present wins. Under the present lines only a save made after the last rename would work.

Walking backwards once also settles termination. Each entry is visited at most one time, so a list that renames something and later renames it back cannot loop forever. The price is that order is meaningful: if the two entries above were listed the wrong way round, "GateLever" would reach "DoorLever" and stop there, missing a save that only has "Lever". I state the order in the comment on the field, since that is where somebody will be adding entries.

Two edge cases deserve care. An entry with a blank oldName is skipped, so a half-filled inspector row neither queries an empty key nor breaks the chain. The other is a name that gets reused: if "Lever" became "DoorLever" and a new object is then called "Lever", an old save gives its single value to both. The new object receives it today as well, by exact match, and I leave that alone; the renamed object now gets the value that was really its own. Once the scene is saved again, each has its own key.

Disabled syncs are still skipped before any lookup, and a sync with no match under any name still keeps its current value. Multiplayer state goes through the same GetSyncData and LoadSyncData pair; peers on the same scene version probably share names, so the first check should succeed there and the renames never come into play.

Tests should pin down a single rename, the two-step chain with the value stored under each of the three names, and the current name winning when an old key is also present. An empty list with an unknown key should leave the value untouched, and a reversed pair of entries ending in a cycle should simply return. It is also worth asserting that GetSyncData emits only current names even when renames are declared.

@@ -1,12 +1,29 @@
 /*
  * Saves and restores a scene's state as a SaveDictionary holding the layout from SaveManager plus,
  * under syncData, the float value of every PhysicalInputSync found under this object. Each value
- * is keyed by its sync's GameObject name. Start records the active scene and registers the
+ * is keyed by its sync's GameObject name. On load, a sync whose name is not in the save is looked
+ * up under its earlier names from syncRenames. Start records the active scene and registers the
  * singleton. Init collects the syncs lazily, so GetSyncData and LoadSyncData also work when they
  * are called before Start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+/// <summary>
+/// Records that a sync object in the scene was renamed, so that older saves still match it.
+/// </summary>
+[System.Serializable]
+public struct SyncRename
+{
+    public string oldName;
+    public string newName;
+
+    public SyncRename(string oldName, string newName)
+    {
+        this.oldName = oldName;
+        this.newName = newName;
+    }
+}
 
 /// <summary>
 /// Handles saving completed scenes such as levels.
@@ -17,6 +34,13 @@
     private string sceneName;
     private PhysicalInputSync[] syncs;
     public bool loadIncremental = true;
+
+    /// <summary>
+    /// Renames of sync objects in this scene, oldest first. Append an entry for each rename; an
+    /// object that was renamed several times is followed back through all of its entries.
+    /// </summary>
+    public SyncRename[] syncRenames = new SyncRename[0];
+
     private bool initd = false;
 
     private void Start()
@@ -41,8 +65,8 @@
         SaveDictionary dict = new SaveDictionary(flattenArrays: false);
         foreach (PhysicalInputSync sync in syncs)
         {
-            // Matching on load is by object name, so a renamed sync object does not get its saved
-            // value back.
+            // Matching on load is by object name, so a renamed sync object only gets its saved
+            // value back if syncRenames lists the rename. Only the current name is ever written.
             string key = sync.name;
             dict.Add(key, sync.value.value);
         }
@@ -54,11 +78,12 @@
         Init();
         foreach (PhysicalInputSync sync in syncs)
         {
-            // Disabled syncs are skipped, and a missing key leaves a sync at its current value.
+            // Disabled syncs are skipped, and a sync with no key under its current or any earlier
+            // name is left at its current value.
             if (sync.enabled)
             {
-                string key = sync.name;
-                if (syncData.ContainsKey(key))
+                string key = FindSavedKey(syncData, sync.name);
+                if (key != null)
                 {
                     float value = syncData.Get<float>(key);
                     sync.value.Set(value);
@@ -68,6 +93,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the key that holds the value of the sync with the given current name, or null if
+    /// the save has none. The current name wins over earlier ones, and later names over older ones.
+    /// </summary>
+    private string FindSavedKey(SaveDictionary syncData, string syncName)
+    {
+        if (syncData.ContainsKey(syncName)) return syncName;
+
+        // Going from the newest rename to the oldest visits each entry once, so renaming an object
+        // back to an earlier name cannot cause an endless loop.
+        string name = syncName;
+        for (int i = syncRenames.Length - 1; i >= 0; i--)
+        {
+            SyncRename rename = syncRenames[i];
+            if (rename.newName != name || string.IsNullOrEmpty(rename.oldName)) continue;
+
+            name = rename.oldName;
+            if (syncData.ContainsKey(name)) return name;
+        }
+        return null;
     }
 
     public SaveDictionary SaveScene()
